The calendar always drops closed tasks from both the day and the month task lists, and callers have no way to change that. Reviewing past work, such as what was done in the previous month, therefore never shows finished tasks. The task queries should accept an optional request to include closed tasks. Existing calls that don't ask for this must return exactly what they return today.

Both task queries in CalendarManager read EnumManager.TaskStatusClosedId and use it to filter. The day overload builds statusCond as " Task.status != {closedStatus} AND ", but only when closedStatus is greater than 0. The month overload writes "WHERE Task.status != {closedStatus}" straight into the SQL with no guard. Its meCondition starts with AND because it relies on that status term always being first. Neither method lets a caller ask for closed tasks, so a calendar of past days can never show what was completed there.

I plan to add an optional trailing bool, includeClosed, to both GetTasks overloads, defaulting to false. The day query and the month query should accept the same option. That way a view that loads a single day and one that loads a whole month can be switched together. In the day overload this is just one more term in the existing guard: statusCond stays empty when closedStatus is not above 0 or when includeClosed is true.

The month overload needs more care. Its WHERE clause has no room for an empty status term, because both meCondition and the date range that follow it begin with AND. I could copy the day overload's pattern and move the leading AND around, but that would reshape a string that works today. Instead I put the status term in a local. With includeClosed false it holds exactly the current "Task.status != {closedStatus}", and with includeClosed true it holds "1=1". The default SQL then comes out character for character the same. That includes the present behaviour when closedStatus is 0, where the month query still filters on "!= 0". The comment saying meCondition follows an ever-present status filter needs rewording so it stays true.

Overload resolution still works. A call like GetTasks(date.Year, date.Month, date.Day) passes three ints, and an int does not convert to bool. So it binds to the day overload with the default, which keeps the existing calendar loading unchanged. A two-int call binds to the month overload. GetTasks(year, month, true) can only match the month overload. No other caller needs to change. The per-user condition, the DISTINCT, and the date predicates are left alone, so includeClosed widens only the status dimension.

Take closedStatus = 5 and the day query. Today, and with includeClosed false, the WHERE starts " Task.status != 5 AND  ( solver_id = …". With includeClosed true it starts directly with the solver condition, or with the date test when the setting is "all". For the month query with the setting "all", today's WHERE reads "Task.status != 5 AND ( (? BETWEEN …". With includeClosed true it reads "1=1 AND ( (? BETWEEN …", so tasks with status 5 appear. A test should check three things: the default month SQL is unchanged, a closed task in range appears only when the flag is set, and a day call with closedStatus 0 behaves the same either way.

@@ -572,15 +572,15 @@
 
 
 		/// <summary>
-		/// Closed tasks are excluded only when a closed status id greater than 0 is known. DISTINCT
-		/// removes duplicate task rows produced by the company join.
-		/// </summary>
-		public static List<CalendarEvent> GetTasks(int mYear, int m, int d)
+		/// Closed tasks are excluded only when a closed status id greater than 0 is known and
+		/// includeClosed is false. DISTINCT removes duplicate task rows produced by the company join.
+		/// </summary>
+		public static List<CalendarEvent> GetTasks(int mYear, int m, int d, bool includeClosed = false)
 		{
 			if (!PrilatixApp.Config.GlobalSettings.task.enabled) return new List<CalendarEvent>();
 			var closedStatus = EnumManager.TaskStatusClosedId;
 			string statusCond = "";
-			if (closedStatus > 0)
+			if (closedStatus > 0 && !includeClosed)
 				statusCond = $" Task.status != {closedStatus} AND ";
 
 			var month = m.ToString("D2");
@@ -601,17 +601,22 @@
 				mYear.ToString(), month, day);
 		}
 
-		public static List<CalendarEvent> GetTasks(int mYear, int m)
+		/// <summary>
+		/// Closed tasks are left out unless includeClosed is set; the status term then becomes an
+		/// always-true condition so the AND-prefixed conditions after it stay valid.
+		/// </summary>
+		public static List<CalendarEvent> GetTasks(int mYear, int m, bool includeClosed = false)
 		{
 			if(!PrilatixApp.Config.GlobalSettings.task.enabled) return new List<CalendarEvent>();
 			var closedStatus = EnumManager.TaskStatusClosedId;
+			var statusCond = includeClosed ? "1=1" : $"Task.status != {closedStatus}";
 			var month = m.ToString("D2");
 			var meCondition = "";
 			var responsible = PrilatixRepository.GetItem<DbSetting>(ResponsibleViewSettingId);
 			if (responsible == null || responsible.value != "all")
 			{
-				// This condition starts with AND because it follows the status filter, which is
-				// always present in the month query.
+				// This condition starts with AND because it follows the status term, which is
+				// always present in the month query (as 1=1 when closed tasks are included).
 				meCondition = " AND ( solver_id = " + PrilatixApp.Config.User.id + " OR ',' || trim(other_solvers_blob, '[]') || ',' LIKE '%," + PrilatixApp.Config.User.id + ",%') ";
 			}
 			// The ? placeholder is bound to the year and the two-digit month as "yyyy-MM", which is
@@ -620,7 +625,7 @@
 			return PrilatixRepository.Query<CalendarEvent>
 				($"SELECT DISTINCT Task.id, Task.name, Task.num, Task.fullday, Task.valid_from as start_date, Task.valid_to as end_date, Company.customer as company, 'T' as type " +
 				$" FROM Task LEFT JOIN Company ON Task.company_id = Company.id " +
-				$"WHERE Task.status != {closedStatus}" +
+				$"WHERE {statusCond}" +
 				$" {meCondition} AND ( (? BETWEEN strftime('%Y-%m', Task.valid_from) AND strftime('%Y-%m', Task.valid_to)) OR " +
 				$" ( (strftime('%Y', Task.valid_from) = '{mYear}' AND strftime('%m', Task.valid_from) = '{month}') AND Task.fullday=1  ) )" +
 				$" ",
